Code that holds the slab model by its class cannot read the base material form or plate strength set through the geometric interface, and change notifications look identical to those for the public type and strength. Make both values readable and their changes distinguishable, without disturbing existing listeners.

The geometric interface's SelectedType and Strength setters store into fields of their own, _SelectedBasematerialForm and _BaseplateStrength, and then raise "SelectedType" and "Strength". Those are the same names the public setters raise, so a handler knows that some strength changed but not which one. If it responds by reading Strength on the class, it gets the other value. The calculation code creates a CBPModel and fills it through a class-typed variable, so getting at these two values from there takes a cast to the interface.

I want each value to have a public name of its own, with the matching interface setter announcing that name as well. Replacing the old names would be tidier, but a view bound through the interface listens for "SelectedType" and "Strength" and would stop refreshing. So the old name goes out first, unchanged, and the new one follows. The new properties are read-only and read through the interface member, which leaves one place where each value is written.

Suppose the public Strength is 3000 and the interface Strength is then set to 36. Today the handler receives "Strength", and reading Strength on the class returns 3000, with nothing to say that 36 has arrived elsewhere. Afterwards the handler receives "Strength" and then "BaseplateStrength", and BaseplateStrength on the class returns 36 while Strength still returns 3000. Setting the interface SelectedType likewise gives "SelectedType" followed by "SelectedBasematerialForm".

The noticeable cost is a second event per assignment through those two setters, so a handler that counts events or recalculates on every one does extra work. The remark on PropertyChanged that each setter raises it once has to be corrected too. A binding to either new property must be one-way, since neither has a setter. A test should pin both names and their order for each interface setter, check that the new property returns the assigned value, and confirm that setting the public Strength or SelectedType never raises the new names.

@@ -557,10 +557,18 @@
             {
                 _SelectedBasematerialForm = value;
                 // Raises "SelectedType", the same name the public SelectedType setter raises. A
-                // handler therefore gets an identical notification from either setter and cannot
-                // tell from the name which of the two values changed.
+                // handler tells the two apart by the second name, which only this setter raises.
                 RaisePropertyChanged("SelectedType");
-            }
+                RaisePropertyChanged("SelectedBasematerialForm");
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the geometric interface's SelectedType for code holding the class.
+        /// </summary>
+        public BaseMaterialForm SelectedBasematerialForm
+        {
+            get { return ((IuserControlRectangularslabGeometricViewModel)this).SelectedType; }
         }
 
         private double _StandoffDistance;
@@ -590,10 +598,19 @@
             set
             {
                 _BaseplateStrength = value;
-                // Raises "Strength", the same name as the public Strength setter, so listeners
-                // cannot tell from the name alone which strength value was written.
+                // Raises "Strength", the same name as the public Strength setter, and then a
+                // second name that only this setter raises, so listeners can tell them apart.
                 RaisePropertyChanged("Strength");
-            }
+                RaisePropertyChanged("BaseplateStrength");
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the geometric interface's Strength for code holding the class.
+        /// </summary>
+        public double BaseplateStrength
+        {
+            get { return ((IuserControlRectangularslabGeometricViewModel)this).Strength; }
         }
 
         private double _CoverBase;
@@ -835,7 +852,8 @@
 
         /// <summary>
         /// A view typically subscribes here through data binding. Each setter above raises this
-        /// event once per assignment, passing the property name.
+        /// event on every assignment, passing the property name; the two explicit
+        /// geometric-interface setters raise it twice, under two names.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
